The reforge preview does not tell the player enough to choose between keep and waive. It shows only a bare new number, so they must work out the gain or loss themselves. Nothing says that a roll has reached the attribute's upper limit, and a roll that reads the same as the current value still turns green as if it were better. The preview should state the size of the change, mark a result at the maximum, and leave an unchanged-looking result uncoloured. The value that keep applies should also always belong to the latest preview, even if the list has no row for that attribute.

The preview exists so that the player can make one decision: accept the rolled value or throw it away. At present the selected row gets a `newValue` text that holds only the formatted number, wrapped in green when `m_newAttrValue >= value` and in red otherwise. The colour gives the direction, but the amount is left to mental arithmetic between two columns.

There are three gaps in that text. The size of the change is missing. A result that lands on the upper bound looks like any other green number, although the row prints that bound next to it as `MAX+`. And because the comparison is `>=` on raw floats, a roll that formats to exactly the same text as the current value is painted green, which promises an improvement the player cannot see.

A fourth weakness is about where the roll happens. `m_newAttrValue` is assigned inside the block guarded by `i == m_selectAttrIndex`, while the rows of the list are being walked. If the list holds fewer rows than the selected index needs, that block never runs and the field keeps whatever an earlier `Show` left there. `DoRebuild` then hands that leftover to `m_data.Rebuild` together with the new index.

I do not know that the layout is ever that short; it probably has enough rows today. Still, the value that changes a player's equipment should not depend on how many children a list happens to have. Rolling belongs to the data, and drawing should only display what has been rolled. So `Show` rolls right after it stores `m_data` and `m_selectAttrIndex`, before any row is touched.

Moving the roll means the value range is needed in two places: once for the roll and once for the `MAX+` column. The fixed and random branches each look the range up with their own column name, `fixSector` by row position plus one and `randSector` by attribute type plus one. Copying that distinction a third time would be a mistake waiting to happen, so I put it in `GetAttrRange`, and both the roll and the row use it. The column names and the numbering stay exactly as they are.

Once the range comes from one place, the two branches differ only in how they style the name and the current value: the random one uses `uiToQuaColor`, the fixed one does not. The maximum text and the handling of the selected row are the same in both, so they move below the branch and are written once. The alternative is to extend the `newValue` line in each branch separately, but then every later adjustment to the preview wording has to be made twice and kept in step.

The text itself comes from `GetNewValueText`. It formats the current and the new value with `Attr.TypeGetValueName`, as the row already does, and compares the two strings. Comparing what is displayed, not the floats, is deliberate: the complaint is about what the player reads. If the strings match, the text is returned without a colour tag, so it takes the field's own colour and I need not invent a neutral one. If they differ, the existing green and red codes apply, now held in two constants.

The difference is formatted through the same function, so each attribute type keeps its own notation. I pass the absolute difference and write the sign myself, since I would only be guessing at how `TypeGetValueName` treats negative numbers. It may also round. In that case two values can show different numbers while their difference shows as zero, and a line such as `13 (+0)` would look broken. The difference is therefore left out when its text equals the text for `0f`, while the colour still gives the direction.

Take an attribute at 12 with a range of 10 to 20, and suppose the roll returns 15. Assuming the type formats whole numbers plainly, the present lines show `15` in green. The new lines show `15 (+3)` in green. With a roll of 11.5, and a type that prints one decimal, the present text is a red `11.5`, and the new one is a red `11.5 (-0.5)`. If the roll comes back as 12, the present lines show a green `12`, whereas the new ones show a plain `12`.

Now take an attribute at 19 in the same range, rolled upwards. `random` adds the step and divides by `max`; the ratio is at least 0.95 for any non-negative step, so the result snaps to 20. The present preview shows a green `20`. The new one shows `20 (+1) MAX`. The mark tests `m_newAttrValue >= _max`, and that is safe for floats here because the snap assigns `max` itself, not a computed neighbour of it. The mark is also added when the text is otherwise unchanged, because being at the limit is still worth knowing.

An index outside `Attrs` needs care, because rolling up front indexes the list directly. Today such an index matches no filled row, so nothing is rolled and nothing throws. `RollNewValue` returns early in that case, which keeps the drawing call as tolerant as before. It does not make such an index meaningful for `Rebuild`; that remains the caller's responsibility.

The signature of `Show` stays the same, so the equipment wash window, which loads this one through `LoadUI<RebuildWindow>`, has nothing to adapt. Every call still produces a fresh roll, and there is still one call to `random` per valid selection. The random algorithm is unchanged in its numbers, and `DoRebuild` still applies the raw float, not the formatted text. I spell that out in its comment, because a displayed difference and a stored value are now easy to confuse.

What I have to check in the running game is the width of the `newValue` field. The text grows from a bare number to something like `20 (+1) MAX`, and a narrow field may shrink or clip it. That is a matter for the layout and cannot be settled in this class. I should also look at the plain, uncoloured case, to be sure the field's default colour reads well on the selected row.

Tests should pin the text for a gain, a loss, an equal-looking result and a result at the upper bound, for both a fixed and a random attribute so that both column rules are exercised. One more case should call `Show` twice with different indices on a list too short for the second, then press keep and check that the applied value lies within the second attribute's range. That last case is the one that fails under the present lines whenever the leftover value falls outside that range.

@@ -1,7 +1,9 @@
 /*
- * Previews an equipment reforge. Show fills the existing list rows with the ArmorData attributes,
- * rolls a new value for the selected row, and colours that value green when it is not lower than
- * the current one, red otherwise. The rolled value is cached in m_newAttrValue. The keep button
+ * Previews an equipment reforge. Show rolls a new value for the selected attribute and then fills
+ * the existing list rows with the ArmorData attributes. The selected row shows the new value with
+ * its difference from the current one, green for a gain and red for a loss, and a MAX mark when it
+ * reaches the upper bound. A new value that reads the same as the current one keeps the plain
+ * colour. The rolled value is cached in m_newAttrValue. The keep button
  * passes it with the row index to ArmorData.Rebuild, and the waive button closes without applying
  * anything. Show must run before either button is pressed, because both read the cached data.
  */
@@ -21,6 +23,10 @@
     ArmorData m_data; //缓存重铸的装备数据
     int m_selectAttrIndex;//缓存选中的行
     float m_newAttrValue;//缓存重铸数字
+
+    const string COLOR_UP = "#22CA2F";//属性提升
+    const string COLOR_DOWN = "#ff0000";//属性下降
+
     ArmorManager m_mgr { get { return GameUtils.GetModule<ArmorManager>(); } }
     public override void OnGetComp()
     {
@@ -54,6 +60,10 @@
     {
         m_data = _data;
         m_selectAttrIndex = _attrIndex;
+
+        // A new value is rolled on every call, so calling Show again rerolls the preview. It is
+        // rolled before drawing, so the cached value never depends on the rows in the list.
+        RollNewValue();
 
         // The loop walks the rows already in the list rather than setting numItems. Every row is
         // first reset to unselected, not touchable and controller page 0, and rows past
@@ -83,44 +93,87 @@
                 {
                     attrNameCom.text = Attr.TypeGetName(type);
                     attrCurValue.text = string.Format("+{0}", Attr.TypeGetValueName(type, value));
-
-                    // Fixed attributes read their range by row position, and random ones by
-                    // attribute type plus one. Example: fixed row 0 reads fixSector1, and a random
-                    // attribute of type 3 reads randSector4. range[0] is the lower bound and
-                    // range[1] the upper bound shown as MAX.
-                    int rangeIndex = i + 1;
-                    CSV.ArrayFloat range = CSV.Equip.Instance().getArrayFloatById(StringTool.toString(m_data.Id), string.Format("fixSector{0}", rangeIndex));
-                    attrMaxValue.text = string.Format("MAX+{0}", Attr.TypeGetValueName(type, range[1]));
-
-                    if (i == m_selectAttrIndex)
-                    {
-                        item.selected = true;
-                        // A new value is rolled on every call, so calling Show again rerolls the
-                        // preview.
-                        m_newAttrValue = random(value, range[0], range[1]);
-                        item.GetController("show").SetSelectedIndex(1);
-                        item.GetChild("newValue").text = GameUtils.uiToColor(Attr.TypeGetValueName(type, m_newAttrValue), m_newAttrValue >= value ? "#22CA2F" : "#ff0000");
-                    }
                 }
                 else
                 {
                     attrNameCom.text = GameUtils.uiToQuaColor(Attr.TypeGetName(type), m_data.Quality);
                     attrCurValue.text = GameUtils.uiToQuaColor(string.Format("+{0}", Attr.TypeGetValueName(type, value)), m_data.Quality);
-
-                    int rangeIndex = ((int)type) + 1;
-                    CSV.ArrayFloat range = CSV.Equip.Instance().getArrayFloatById(StringTool.toString(m_data.Id), string.Format("randSector{0}", rangeIndex));
-                    attrMaxValue.text = string.Format("MAX+{0}", Attr.TypeGetValueName(type, range[1]));
-
-                    if (i == m_selectAttrIndex)
-                    {
-                        item.selected = true;
-                        m_newAttrValue = random(value, range[0], range[1]);
-                        item.GetController("show").SetSelectedIndex(1);
-                        item.GetChild("newValue").text = GameUtils.uiToColor(Attr.TypeGetValueName(type, m_newAttrValue), m_newAttrValue >= value ? "#22CA2F" : "#ff0000");
-                    }
                 }
-            }
-        }
+
+                CSV.ArrayFloat range = GetAttrRange(i);
+                attrMaxValue.text = string.Format("MAX+{0}", Attr.TypeGetValueName(type, range[1]));
+
+                if (i == m_selectAttrIndex)
+                {
+                    item.selected = true;
+                    item.GetController("show").SetSelectedIndex(1);
+                    item.GetChild("newValue").text = GetNewValueText(type, value, range[1]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为选中的属性随机新值并缓存
+    /// </summary>
+    void RollNewValue()
+    {
+        // An index outside the attributes selects no row, so there is nothing to roll.
+        if (m_selectAttrIndex < 0 || m_selectAttrIndex >= m_data.Attrs.Count)
+        {
+            return;
+        }
+
+        CSV.ArrayFloat range = GetAttrRange(m_selectAttrIndex);
+        m_newAttrValue = random(m_data.Attrs[m_selectAttrIndex].value, range[0], range[1]);
+    }
+
+    /// <summary>
+    /// 获取属性的数值范围，[0]为下限，[1]为上限
+    /// </summary>
+    CSV.ArrayFloat GetAttrRange(int _index)
+    {
+        // Fixed attributes read their range by row position plus one, and random ones by
+        // attribute type plus one. Example: fixed row 0 reads fixSector1, and a random
+        // attribute of type 3 reads randSector4.
+        string column;
+        if (m_data.Attrs[_index].isFix)
+        {
+            column = string.Format("fixSector{0}", _index + 1);
+        }
+        else
+        {
+            column = string.Format("randSector{0}", ((int)m_data.Attrs[_index].attr) + 1);
+        }
+        return CSV.Equip.Instance().getArrayFloatById(StringTool.toString(m_data.Id), column);
+    }
+
+    /// <summary>
+    /// 重铸结果文本：新值、与当前值的差、是否达到上限
+    /// </summary>
+    string GetNewValueText(AttrType _type, float _value, float _max)
+    {
+        string curText = Attr.TypeGetValueName(_type, _value);
+        string newText = Attr.TypeGetValueName(_type, m_newAttrValue);
+        string maxMark = m_newAttrValue >= _max ? " MAX" : string.Empty;
+
+        // The displayed texts are compared, not the floats: a change the player cannot read is
+        // neither a gain nor a loss, so it gets no colour.
+        if (newText == curText)
+        {
+            return newText + maxMark;
+        }
+
+        bool isUp = m_newAttrValue > _value;
+        string diffText = Attr.TypeGetValueName(_type, Math.Abs(m_newAttrValue - _value));
+        string result = newText;
+        // A difference that reads as zero is left out, and the colour alone shows the direction.
+        if (diffText != Attr.TypeGetValueName(_type, 0f))
+        {
+            result = string.Format("{0} ({1}{2})", newText, isUp ? "+" : "-", diffText);
+        }
+
+        return GameUtils.uiToColor(result + maxMark, isUp ? COLOR_UP : COLOR_DOWN);
     }
 
     /// <summary>
@@ -144,7 +197,8 @@
             result = value + offsetMax;
             var p = result / max;
             // Any upward result at or above 95% of max snaps to max. Example: with max 20, a
-            // result of 19 gives a ratio of 0.95 and becomes 20.
+            // result of 19 gives a ratio of 0.95 and becomes 20. The preview relies on max being
+            // assigned exactly here to show its MAX mark.
             if (p >= 0.95f || result > max)
             {
                 result = max;
@@ -169,7 +223,8 @@
 
     void DoRebuild()
     {
-        // Applies the index and the value cached by the last Show.
+        // Applies the index and the value cached by the last Show. This is the raw value, not the
+        // formatted one in the preview text.
         m_data.Rebuild(m_selectAttrIndex, m_newAttrValue);
         base.Close(10f);
     }
